The 256-colour picker treats a narrow strip just outside its grid as part of it. A pointer up to one cell to the left of the grid, or up to one cell above it, is read as column 0 or row 0. A press there picks an edge colour and closes the picker, even though the user clicked beside the cells. A pointer position that is not a finite number should likewise not map to a cell. Positions outside the 16 by 16 grid should count as "no cell" on every side, so that hovering shows nothing and a press leaves the picker open.

The hit test lives in OnBoxMouseEnter. It takes the pointer's position local to selImage and divides x by kGridSize to get the column. It divides the negated y by kGridSize to get the row. Both results go through a plain (int) cast, then are checked against 0 and against colCount and rowCount. An in-range pair becomes column + row * colCount. Anything else becomes -1. The existing comment already admits the weakness: the cast truncates toward zero, so any quotient between -1 and 0 collapses to 0 and passes the lower bound.

The right and bottom edges behave correctly. A point at x = 320 gives 16, and 16 fails column < colCount, so it becomes -1. The left and top edges do not. Take the local point (-15, -30). The column quotient is -0.75, which truncates to 0. The row quotient is 1.5, which truncates to 1. The result is index 16, a real cell, although the point lies outside the grid. A point slightly above the top, such as (10, 5), gives a row quotient of -0.25, truncated to 0, and a column of 0. That yields index 0.

This matters because OnBoxMouseDown trusts hoveredIndex. It calls OnBoxMouseEnter with the press event and then checks hoveredIndex >= 0. On a non-negative value it stores the selection, calls onReturn and closes. A press in that one-cell strip therefore commits a colour the user never pointed at. The picker's own comment promises that a press off the cells leaves it open. TestMouseIndex adds to the problem. While mouseInBox is true it builds a made-up event each frame at Input.mousePosition, with pointerEnter set to selImage, so the hit test always runs. If the pointer leaves across the top or left edge and the exit event is late, the highlight settles on an edge cell instead of clearing.

The fix is to floor instead of truncate. Mathf.FloorToInt turns -0.75 and -0.25 into -1, and the lower bound check then rejects them. For non-negative quotients, flooring and truncating agree, so every position inside the grid maps to the same cell afterwards. The point (65, -45) gives column 3 and row 2, and therefore 35, either way.

One alternative is to keep the cast and test the raw local coordinates for sign first. That would work, but it splits one bounds check into two kinds of test: a float comparison for the near edges and an integer comparison for the far edges. Flooring keeps all four edges under the same integer check that already exists. Another alternative is to clamp, but clamping is exactly the fault here: it would map outside points onto edge cells.

I also move the mapping out of OnBoxMouseEnter into a small method of its own. It takes a local position and returns 0..255 or -1. This puts the rule "outside the grid means -1" in one place, where a test can call it with plain vectors and no event system. OnBoxMouseEnter then only decides whether the event concerns selImage and assigns the result to hoveredIndex. It keeps setting mouseInBox as before.

That method is also the natural place to reject positions that are not finite. GetLocalPosition can probably produce NaN or infinity when the rect or camera is degenerate, for example with a zero scale during a layout pass. Converting NaN to int has no meaningful result. It usually lands far out of range, but nothing promises that. An explicit check for NaN and infinity on both axes returns -1 before any arithmetic, so invalid input reads as "no cell" and never as a cell that happens to come out of the conversion. Very large finite values still floor to something out of range and fail the bounds check.

Nothing else in the flow needs to change. RefreshMatrial already maps any negative hoveredIndex or selectedIndex to 0 for the shader through the +1. A hover of -1 therefore clears the highlight just as the -2 set by Popup does. OnBoxMouseExit still sets -1 directly. The way onReturn is reported is untouched. A press in the strip now leaves hoveredIndex at -1, so OnBoxMouseDown neither selects nor closes. If the user later dismisses the picker, _OnClose still reports -1, because selectedIndex stays below 0. Popup and isOpened behave as before, so callers such as the scene setup and the existing tests see no change for presses on real cells.

The comments have to follow. The long comment in OnBoxMouseEnter about truncation becomes false, so it moves, rewritten, to the new method and explains why flooring is used. The "column 3 on row 2 gives 35" example goes with it. The comment in OnBoxMouseDown gains the fact that presses just left of or above the cells count as off the grid. The comment in TestMouseIndex notes that a pointer drifting off the grid before its exit event arrives now yields -1.

A test should pin down the four edges. (-15, -30) and (10, 5) must give -1. (0, 0) gives 0, (319, -319) gives 255, (320, -10) gives -1 and (10, -320) gives -1. (65, -45) gives 35. NaN or infinity on either axis gives -1. At the picker level, a press on a point in the strip should leave isOpened true, with onReturn not called. A press at (65, -45) should still report 35 and close.

@@ -212,7 +212,8 @@
 		if (mouseInBox)
 		{
 			// A made-up event at the current mouse position keeps the hover following the pointer
-			// without new enter events.
+			// without new enter events. If the pointer drifts off the grid on any side before an
+			// exit event arrives, the made-up event yields -1 rather than an edge cell.
 			OnBoxMouseEnter(new PointerEventData(eventSystem) { position = Input.mousePosition, pointerEnter = selImage.gameObject });
 		}
 		RefreshMatrial();
@@ -221,7 +222,8 @@
 	public void OnBoxMouseDown(BaseEventData evtData)
 	{
 		OnBoxMouseEnter(evtData);
-		// A press off the cells (hover -1) leaves the picker open.
+		// A press off the cells (hover -1) leaves the picker open, including one just left of or
+		// above the grid.
 		if (hoveredIndex >= 0)
 		{
 			selectedIndex = hoveredIndex;
@@ -240,22 +242,7 @@
 			PointerEventData pointerEventData = evtData as PointerEventData;
 			if (pointerEventData != null && pointerEventData.pointerEnter == selImage.gameObject)
 			{
-				Vector2 localPosition = pointerEventData.GetLocalPosition(selImage.rectTransform);
-				// The cast truncates toward zero, so a point up to one cell left of or above the
-				// grid (for example x = -15) still counts as column or row 0.
-				int column = (int)(localPosition.x / kGridSize);
-				int row = (int)((0f - localPosition.y) / kGridSize);
-				bool inColumns = column < colCount && column >= 0;
-				bool inRows = row < rowCount && row >= 0;
-				if (inColumns && inRows)
-				{
-					// For example, column 3 on row 2 gives 35.
-					hoveredIndex = column + row * colCount;
-				}
-				else
-				{
-					hoveredIndex = -1;
-				}
+				hoveredIndex = CellIndexAt(pointerEventData.GetLocalPosition(selImage.rectTransform));
 			}
 		}
 		mouseInBox = true;
@@ -266,4 +253,28 @@
 		hoveredIndex = -1;
 		mouseInBox = false;
 	}
+
+	/// <summary>
+	/// Maps a point local to selImage onto a cell 0..255, or -1 when the point lies outside the
+	/// 16 by 16 grid on any side or is not a finite number.
+	/// </summary>
+	public int CellIndexAt(Vector2 localPosition)
+	{
+		if (float.IsNaN(localPosition.x) || float.IsNaN(localPosition.y) || float.IsInfinity(localPosition.x) || float.IsInfinity(localPosition.y))
+		{
+			return -1;
+		}
+		// Flooring rather than truncating, so a point up to one cell left of or above the grid
+		// (for example x = -15) lands in column or row -1 and is rejected instead of counting as 0.
+		int column = Mathf.FloorToInt(localPosition.x / kGridSize);
+		int row = Mathf.FloorToInt((0f - localPosition.y) / kGridSize);
+		bool inColumns = column < colCount && column >= 0;
+		bool inRows = row < rowCount && row >= 0;
+		if (inColumns && inRows)
+		{
+			// For example, column 3 on row 2 gives 35.
+			return column + row * colCount;
+		}
+		return -1;
+	}
 }
